Matrix4 should be dependable as a key in hash-based collections. Today a matrix holding a NaN element is not equal even to itself, so a lookup can never find it. Matrices that differ only in a finite [0,0] element, or by small fractions, share a hash code. Equality should treat NaN as matching NaN, and hash codes should reflect every element. Hash values will therefore change.

The element comparison uses the != operator, and for doubles NaN != NaN is true. A matrix with a single NaN therefore reports itself as unequal to itself, which breaks the basic promise of value equality. A NaN matrix stored as a key probably comes from a degenerate scale or a division by zero, and a lookup that relies on this comparison does not match it with an identical matrix.

The hash has its own faults. It sums each element times 4 * row + column and casts the total to int. The weight at [0,0] is zero, so any finite value there vanishes, and the cast discards the fraction of the sum. With NaN in any element the sum is NaN, and C# does not specify what an unchecked cast of that to int yields. An equality that accepts NaN needs a hash that is well defined for NaN too, so both members have to move together.

For the comparison I use double.Equals in place of the operator. It stays exact for ordinary numbers, still treats 0.0 and -0.0 as equal, and accepts NaN against NaN. A tolerance would be wrong here, because approximate equality is not transitive and no hash could honour it. For the hash, merely shifting the weights by one would bring [0,0] in but would leave the truncation and the cast. I prefer to combine the hash of each element in row order with a multiplier of 31, in integer arithmetic that is allowed to wrap. The element hash returns one fixed result for both zeros and one for every NaN, whatever its bit pattern, so it agrees with the comparison without leaning on how a given runtime hashes those values.

Take the identity, and the same matrix with 2 at [0,0]. Both currently sum to 5 + 10 + 15 and hash to 30; under the new rule the two codes differ, since the element hashes of 1 and 2 differ and the multiplier is odd. Likewise, two otherwise zero matrices with 0.5 and 0.25 at [0,1] both truncate to 0 today and separate afterwards. A matrix with NaN at [1,1] compared with itself gives false now and true afterwards.

Tests should pin down that a NaN matrix equals itself and an identical copy, with matching hash codes, and that matrices differing only in the sign of a zero remain equal with equal hashes. They should also check that the pairs above no longer collide, rather than fix exact hash numbers. A null argument to the typed comparison still throws, which I leave alone. Map on the rendering side returns a Matrix4 and needs no change. Whether anything stores these hash codes still has to be checked, though that is improbable.

@@ -131,10 +131,10 @@
             {
                 for (int column = 0; column < 4; column++)
                 {
-                    // Elements are compared exactly. A NaN element makes a matrix unequal to
-                    // itself, while 0.0 and -0.0 compare equal. A null other throws when
+                    // Elements are compared exactly, except that NaN matches NaN, so a matrix
+                    // always equals itself. 0.0 and -0.0 compare equal. A null other throws when
                     // other.values is read.
-                    if (mine[row, column] != theirs[row, column])
+                    if (!mine[row, column].Equals(theirs[row, column]))
                     {
                         return false;
                     }
@@ -153,17 +153,34 @@
         }
         public override int GetHashCode()
         {
-            double hash = 0;
+            int hash = 17;
             for (int row = 0; row < 4; row++)
             {
                 for (int column = 0; column < 4; column++)
                 {
-                    // Each element is weighted by 4*row+column and the sum is truncated to int, so
-                    // element [0,0] never affects the hash. Identity gives 5+10+15 = 30.
-                    hash = hash + values[row, column] * (4 * row + column);
+                    // Elements are combined in row order, so each one affects the hash together
+                    // with its position. Overflow simply wraps.
+                    unchecked
+                    {
+                        hash = hash * 31 + HashElement(values[row, column]);
+                    }
                 }
             }
-            return (int)hash;
+            return hash;
+        }
+        private static int HashElement(double value)
+        {
+            // Elements that Equals accepts as the same must hash the same: 0.0 with -0.0, and
+            // NaN with any other NaN, whatever its bits.
+            if (value == 0D)
+            {
+                return 0;
+            }
+            if (double.IsNaN(value))
+            {
+                return double.NaN.GetHashCode();
+            }
+            return value.GetHashCode();
         }
     }
 }
